Every bullet that hits an enemy sends an "OnHit" message by name, and every kill searches the whole scene for the nice-shot camera and looks up the pool component again. In heavy waves, with many zombies taking several hits each and dying in the same few frames, this per-hit and per-kill lookup work adds up. It should cost as little as a plain method call. The hit reaction must reach the same components as it does today. Score, ragdoll, corpse, nice shot and return to the pool must behave exactly as before.

Two paths in this class run far more often than anything else in the game loop. The first is `TakeDamage`, which runs on every hit. The second is `Dead`, which runs on every kill. Today `TakeDamage` subtracts the damage and then calls `SendMessage("OnHit", SendMessageOptions.DontRequireReceiver)`. `SendMessage` resolves the method by its string name against every component on the GameObject each time it is called. For a weapon that fires quickly into a crowd, that lookup happens many times per frame for a result that never changes while the enemy lives.

`Dead` has two similar costs. It calls `FindObjectOfType<AutoNiceShot>()` on every kill that is not a sentry kill, and that call walks the loaded objects of the scene. It also calls `GetComponent<ObjectPool>()` every time a zombie dies, although the answer for a given pooled instance is the same every time.

For the hit path I want to resolve the `OnHit` receivers once per enemy instance and then invoke them directly. On the first hit, `NotifyHit` builds an array of `Action` delegates by going over `GetComponents<MonoBehaviour>()`. For each component type it looks for a parameterless `OnHit`. It walks up the type hierarchy with `DeclaredOnly`, because a private method declared in a base class is not returned by a plain `GetMethod` on the derived type. The walk stops at `MonoBehaviour`. If a derived class overrides a virtual `OnHit`, the override is found first, and binding to the instance keeps virtual dispatch anyway.

The reflection result is stored per `Type` in a static dictionary, so a pool of fifty identical zombies reflects over each type only once. A null entry records that the type has no receiver. Binding is done lazily on the first hit rather than in `Awake`. One reason is that a component added to a fresh instance after `Awake` would otherwise be missed. The other is that an object that was inactive when the component was added would never have run `Awake` at all.

I considered keeping `SendMessage` and only skipping it when no receiver exists, but that still leaves the name lookup on every hit for the common case where `EnemyMecanim` or a similar script does react. I also considered introducing an interface for hit receivers. That would mean touching every script that defines `OnHit` elsewhere in the program, and the task is to make this class cheaper without changing its contract with those scripts. Cached delegates keep the contract: any component with an `OnHit` method is still called, in the order `GetComponents` returns them, which is probably the order `SendMessage` uses.

There are edge cases where a plain `Action` cannot stand in for what `SendMessage` does. If an `OnHit` returns something other than void, most likely an `IEnumerator` coroutine, the direct call would only create the enumerator and never run it. When any such method is found, the instance sets `hitBySendMessage` and keeps using `SendMessage` for every hit, so coroutine receivers behave exactly as today. Missing-script slots come back as null from `GetComponents` and are skipped. `SendMessage` delivers nothing to an inactive GameObject. To keep that, the delegate loop returns early when `gameObject.activeInHierarchy` is false, while the HP reduction before it still happens as it does now. One behaviour is deliberately not reproduced: an `OnHit` that takes parameters is ignored rather than reached by a no-argument `SendMessage`, which can only fail for such a method.

One assumption sits underneath this: an enemy's set of components does not change between hits of the same life. Pooled enemy prefabs probably carry their scripts from the start, so binding once per instance is safe. Pooled instances are reused, so the cached array survives respawns. That is what makes the cache pay off, and `OnEnable` only needs to keep resetting `HP` and `dead` as before.

For the kill path, the nice-shot camera is kept in a static field shared by all enemies. It is searched for again only when the cached one has been destroyed, which Unity's null check reports, or when its GameObject is no longer active in the hierarchy. `FindObjectOfType` would not return an inactive one either. When no `AutoNiceShot` exists in the scene, every kill still searches, exactly as now. That case is rare and needs no extra machinery. The sentry case, `killType == -1`, still skips the whole block.

The pool component is cached in an instance field. If it is missing, `GetComponent<ObjectPool>()` is tried again, so an `ObjectPool` that the pool probably attaches after instantiation is still picked up on the first death. Once found, later deaths of the same reused instance skip the lookup. When there is no `ObjectPool`, the object is still deactivated with `SetActive(false)`. A destroyed cached component reads as false under Unity's equality, so the lookup simply runs again.

Take a zombie with `HP` 100 and an `EnemyMecanim` that has a void `OnHit`, hit by `ApplyDamage(30, "Leg")`. Today `HP` becomes 70 and `SendMessage` resolves "OnHit" by name before calling it. With the new lines, the first such hit binds one delegate and calls it, and every later hit, say a second `ApplyDamage(30, "Leg")` that leaves `HP` at 40, costs one array walk and one delegate call.

Now `ApplyDamage(200, "Head")` on a fresh zombie. `HP` drops to -100, `dead` becomes true, and `Dead(2)` runs. Today it scans the scene for `AutoNiceShot` and calls `GetComponent<ObjectPool>()`. With the new lines, the second and later head kills reuse the static `niceShot`, and later deaths of the same reused instance reuse the cached `objectPool`. `SnapATarget(position)` and `Destroying()` are called with the same arguments as before.

The score call, the ragdoll from `DeadRagdoll` and the `SaveDead` call are not touched, so the round tests that kill with 200 damage, deal 150 "Untagged" damage, or clear `DeadRagdoll` should see the same state as today.

A test should pin down several things. A receiver component's `OnHit` counter must rise once per hit across several hits and again after a respawn from the pool. A private `OnHit` declared on a base class must still be reached. A component whose `OnHit` is a coroutine must still run its body. No receiver must run while the GameObject is inactive. A second kill must still snap the nice shot after the first `AutoNiceShot` has been destroyed and a new one created.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,16 @@
     private int hpMax;
     private bool dead;
 
+    // OnHit methods of this object's components, bound on the first hit instead of looked up by name on every hit.
+    private Action[] hitReceivers;
+    // Set when an OnHit cannot be called directly (a coroutine or a non-void method); SendMessage then stays in use.
+    private bool hitBySendMessage;
+    private ObjectPool objectPool;
+
+    // Parameterless OnHit per component type, shared by all enemies. Null means the type has none.
+    private static readonly Dictionary<Type, MethodInfo> onHitMethods = new Dictionary<Type, MethodInfo>();
+    private static AutoNiceShot niceShot;
+
     void Awake()
     {
         hpMax = HP;
@@ -60,13 +73,86 @@
         }
 
         HP -= damage;
-        SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
+        NotifyHit();
 
         if (HP <= 0)
         {
             dead = true;
             Dead(killType);
         }
+    }
+
+    void NotifyHit()
+    {
+        if (hitReceivers == null)
+        {
+            CacheHitReceivers();
+        }
+
+        if (hitBySendMessage)
+        {
+            SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+
+        // SendMessage reaches nothing on an inactive object; keep it that way.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (int i = 0; i < hitReceivers.Length; i++)
+        {
+            hitReceivers[i]();
+        }
+    }
+
+    void CacheHitReceivers()
+    {
+        List<Action> receivers = new List<Action>();
+        foreach (MonoBehaviour behaviour in GetComponents<MonoBehaviour>())
+        {
+            // A missing script shows up as null.
+            if (behaviour == null)
+            {
+                continue;
+            }
+
+            MethodInfo method = FindOnHit(behaviour.GetType());
+            if (method == null)
+            {
+                continue;
+            }
+
+            if (method.ReturnType != typeof(void))
+            {
+                hitBySendMessage = true;
+                continue;
+            }
+            receivers.Add((Action)Delegate.CreateDelegate(typeof(Action), behaviour, method));
+        }
+        hitReceivers = receivers.ToArray();
+    }
+
+    static MethodInfo FindOnHit(Type type)
+    {
+        MethodInfo method;
+        if (onHitMethods.TryGetValue(type, out method))
+        {
+            return method;
+        }
+
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            method = t.GetMethod("OnHit", flags, null, Type.EmptyTypes, null);
+            if (method != null)
+            {
+                break;
+            }
+        }
+        onHitMethods[type] = method;
+        return method;
     }
 
     void Dead(int killType)
@@ -98,17 +184,24 @@
 
         if (killType != -1)
         {
-            AutoNiceShot niceShot = FindObjectOfType<AutoNiceShot>();
+            // FindObjectOfType walks the whole scene; keep the one found until it is destroyed or inactive.
+            if (!niceShot || !niceShot.gameObject.activeInHierarchy)
+            {
+                niceShot = FindObjectOfType<AutoNiceShot>();
+            }
             if (niceShot)
             {
                 niceShot.SnapATarget(position);
             }
         }
 
-        ObjectPool pool = GetComponent<ObjectPool>();
-        if (pool)
-        {
-            pool.Destroying();
+        if (!objectPool)
+        {
+            objectPool = GetComponent<ObjectPool>();
+        }
+        if (objectPool)
+        {
+            objectPool.Destroying();
         }
         else
         {
